The payload readers treat a wrongly typed value inconsistently. A "title" or "text" that is not a string quietly reads as missing. A "duration" that holds data throws a bare cast exception. A "duration" that holds a string gets parsed as text. A playback state the enum does not define passes through as an undefined status. On the writing side, a null value is not left out as the header's convention suggests. It goes to the library's wrapper, which rejects it. Reading and writing should follow the documented shape. A wrongly typed key should fail as malformed data, an unknown state should read as no state, and a null should mean an absent key.

Today `PlistDictionary` offers two ways in. The indexer returns whatever object sits under a key, or null. `GetNumber` pushes any non-null value through `System.Convert.ToDouble`. The payload helpers build on those two in different ways. `TextInputField.GetSession` does `field["sessionUUID"] as byte[]`, and `GetText` does `field["text"] as string ?? string.Empty`. `NowPlayingUpdate.Read` mixes `as string`, `as byte[]` and `GetNumber`. So the same kind of mistake in an incoming message gives three different outcomes depending on which key it hits.

Take the string and data keys first. If a peer sends "title" as the integer 5, `as string` yields null. The title then looks as if the message never carried it, and nothing notices. If "text" is a number, `GetText` returns the empty string. The session probably then believes the field was cleared. The number keys behave worse in a different way. `Convert.ToDouble` on a `byte[]` throws `InvalidCastException`. On a string like "12" it parses the text and returns 12, and the result depends on the current culture. On a bool it returns 1 or 0. Neither `InvalidCastException` nor `FormatException` tells the caller which key was wrong.

`Parse` already has a clear convention. Bytes that do not form a dictionary give `InvalidDataException`. I want a value of the wrong type under a documented key to be malformed data in the same sense, with the same exception type, and with the key named in the message. Absent keys stay what the header says they are: a field the message does not carry, read as null (or the empty string for the text, as now).

One shortcut the code suggests is to sprinkle type checks into each helper next to the `as` casts. That would spread the same four-line check over five call sites. The helpers would still have to agree on the wording. The better home is `PlistDictionary` itself, as typed getters: `GetString`, `GetData`, `GetNumber` (kept, with the same signature) and a `GetInteger` for whole numbers. They share a generic lookup for the reference types and a single helper that builds the exception. The indexer stays as it is, since other code may use it for raw access.

What counts as a number depends on what `ToObject` produces. For integers that is probably `int` or `long`, and for reals `double`. I accept `int`, `long`, `ulong`, `double` and `float`, and reject everything else, including bool. That is a visible difference. A "duration" of `true` used to read as 1 and now throws. I think that is right, because a bool under "duration" is not a duration.

`playbackState` needs more than a number. It goes through `(int)(... ?? 0)` into `PlaybackStatus`. A real like 1.5 truncates silently to 1, and an integer like 7 becomes `(PlaybackStatus)7`, which no switch over the enum handles. `GetInteger` reads the number and rejects any value whose remainder modulo 1 is not zero. That also catches NaN and the infinities, since their remainder is NaN. It also rejects values outside the `long` range. A whole value then goes through a small status mapper. The mapper returns `PlaybackStatus.None` for an absent key, for a value outside the `int` range, and for any value `Enum.IsDefined` does not recognise.

I call `IsDefined` with the enum value itself rather than the raw number. If you pass a `long` while the enum's underlying type differs, `IsDefined` throws. Passing the cast enum works whatever the underlying type is.

Mapping an unknown state to None rather than throwing is deliberate. A newer peer may well use a state this code has not learned. It is still a well-typed integer, and the rest of the update is valid. Dropping the whole update over that would lose the title and artwork. A state that is not a number at all is a different case, and that does throw.

`None` is probably zero, given that `Create` writes no key for it. If so, an absent state reads exactly as `(PlaybackStatus)0` did before.

The writing side has a real gap too. `BinaryPlist.Write` wraps every entry with `NSObject.Wrap`. As far as I know, plist-cil refuses to wrap null and throws. So `TextInputField.Create(null, text)` probably fails inside the writer rather than producing a payload. That call happens whenever the session sends text before it has stored a field session, or when `GetSession` found none. `NowPlayingUpdate` already works around this with its private `Put`, which skips nulls, but that protection belongs in `Write`. Skipping null entries there makes "null is absent" hold for every payload. `Put` can stay; it just becomes redundant for the null case.

For the text field, a null session now yields a dictionary with only "text". A null text yields only "sessionUUID". I add a line to the `Create` doc comment saying so.

Two inputs show the difference. First, a now-playing update of { "title": 5, "playbackState": 1 }. Today it reads as a status of 1 with a null title. With the change, `Read` throws `InvalidDataException` with the message `The property list value "title" is Int32, not a string`. Second, { "playbackState": 7, "duration": 30.5 }. Today it gives `(PlaybackStatus)7` and a duration of 30.5. With the change it gives `PlaybackStatus.None` (assuming 7 is not a defined member) and a duration of 30.5. A text payload of { "sessionUUID": <16 bytes>, "text": "xyz" } reads exactly as before. Writing `TextInputField.Create(null, "xyz")` now gives a one-key dictionary instead of an exception.

The callers keep compiling, because the signatures of `GetSession`, `GetText`, `GetNumber`, `Parse`, `Write`, `Read` and `Create` stay the same. The session code already expects `Parse` to be able to throw on bad bytes. The new exceptions from `Read` and the text getters are the same `InvalidDataException`, so whatever already handles a malformed list probably covers them. That still has to be checked where the session reads "_tiD" and "NowPlayingInfoKey". The stand-in device and the payload tests round-trip well-typed values, so they should see no change.

The header comment needs to describe the new rules, because it is the only statement of the format. A null value is written as an absent key, a wrongly typed value is malformed and raises `InvalidDataException`, and an unknown playback state reads as no state. The class summary of `PlistDictionary` also gets a note that values are read by key and type.

A test should pin down several things. A wrongly typed value under each documented key throws `InvalidDataException` naming the key. The check must cover a string under "duration", data under "title", a bool under "elapsedTime", a real 1.5 under "playbackState", and a number under "text". An undefined integer state reads as None. A real that is a whole number, such as 2.0 under "playbackState", still reads as its status. An absent key still reads as null, or as the empty string for "text". `Write` of a dictionary with a null value produces a list that parses without that key. A well-typed round trip through `NowPlayingUpdate.Create` and `Read` should keep every field.

@@ -4,7 +4,10 @@
  *   text input:  "sessionUUID" (data) the field's session, "text" (string) the field's text;
  *   now playing: "title" (string), "bundleIdentifier" (string), "duration" and "elapsedTime" (real,
  *                seconds), "playbackState" (integer: 1 playing, 2 paused), "artworkData" (data).
- * A key that is absent is a field the message does not carry.
+ * A key that is absent is a field the message does not carry, and a null value is written as an absent
+ * key. A key that is present with a value of another type makes the message malformed: reading it throws
+ * InvalidDataException, as a list whose root is not a dictionary does. A playback state that
+ * PlaybackStatus does not define reads as no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,7 @@
 namespace telbetia
 {
     /// <summary>
-    /// A decoded property list dictionary, its values as strings, byte[], numbers and bools.
+    /// A decoded property list dictionary, its values as strings, byte[], numbers and bools, read by key and type.
     /// </summary>
     internal sealed class PlistDictionary
     {
@@ -34,10 +37,85 @@
             }
         }
 
+        /// <summary>
+        /// The string under the key, null when the key is absent.
+        /// </summary>
+        public string GetString(string key)
+        {
+            return this.Get<string>(key, "a string");
+        }
+
+        /// <summary>
+        /// The data under the key, null when the key is absent.
+        /// </summary>
+        public byte[] GetData(string key)
+        {
+            return this.Get<byte[]>(key, "data");
+        }
+
+        /// <summary>
+        /// The integer or real under the key, null when the key is absent.
+        /// </summary>
         public double? GetNumber(string key)
         {
             object value = this[key];
-            return value == null ? (double?)null : System.Convert.ToDouble(value);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!IsNumber(value))
+            {
+                throw Malformed(key, "a number", value);
+            }
+
+            return System.Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// The whole number under the key, null when the key is absent.
+        /// </summary>
+        public long? GetInteger(string key)
+        {
+            double? number = this.GetNumber(key);
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (number.Value % 1 != 0 || number.Value < long.MinValue || number.Value > long.MaxValue)
+            {
+                throw Malformed(key, "a whole number", number.Value);
+            }
+
+            return (long)number.Value;
+        }
+
+        private T Get<T>(string key, string expected) where T : class
+        {
+            object value = this[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw Malformed(key, expected, value);
+            }
+
+            return typed;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is ulong || value is double || value is float;
+        }
+
+        private static InvalidDataException Malformed(string key, string expected, object value)
+        {
+            return new InvalidDataException("The property list value \"" + key + "\" is " + value.GetType().Name + ", not " + expected);
         }
     }
 
@@ -60,12 +138,18 @@
             return new PlistDictionary((Dictionary<string, object>)root.ToObject());
         }
 
+        /// <summary>
+        /// An entry whose value is null is left out, as a field the message does not carry.
+        /// </summary>
         public static byte[] Write(PlistDictionary list)
         {
             var root = new NSDictionary();
             foreach (var entry in list.Values)
             {
-                root.Add(entry.Key, NSObject.Wrap(entry.Value));
+                if (entry.Value != null)
+                {
+                    root.Add(entry.Key, NSObject.Wrap(entry.Value));
+                }
             }
 
             return BinaryPropertyListWriter.WriteToArray(root);
@@ -79,16 +163,17 @@
     {
         public static byte[] GetSession(PlistDictionary field)
         {
-            return field["sessionUUID"] as byte[];
+            return field.GetData("sessionUUID");
         }
 
         public static string GetText(PlistDictionary field)
         {
-            return field["text"] as string ?? string.Empty;
+            return field.GetString("text") ?? string.Empty;
         }
 
         /// <summary>
         /// The payload that sets the text of the field with that session.
+        /// A null session or text leaves its key out of the payload.
         /// </summary>
         public static PlistDictionary Create(byte[] session, string text)
         {
@@ -104,12 +189,12 @@
         public static NowPlayingInfo Read(PlistDictionary update)
         {
             var info = new NowPlayingInfo();
-            info.Status = (PlaybackStatus)(int)(update.GetNumber("playbackState") ?? 0);
-            info.Metadata.Title = update["title"] as string;
-            info.Metadata.BundleId = update["bundleIdentifier"] as string;
+            info.Status = ReadStatus(update.GetInteger("playbackState"));
+            info.Metadata.Title = update.GetString("title");
+            info.Metadata.BundleId = update.GetString("bundleIdentifier");
             info.Metadata.Duration = update.GetNumber("duration");
             info.Metadata.TimeOffset = update.GetNumber("elapsedTime");
-            info.ImageData = update["artworkData"] as byte[];
+            info.ImageData = update.GetData("artworkData");
             return info;
         }
 
@@ -128,6 +213,20 @@
             return new PlistDictionary(values);
         }
 
+        /// <summary>
+        /// The status of that state, None when the state is absent or one PlaybackStatus does not define.
+        /// </summary>
+        private static PlaybackStatus ReadStatus(long? state)
+        {
+            if (state == null || state.Value < int.MinValue || state.Value > int.MaxValue)
+            {
+                return PlaybackStatus.None;
+            }
+
+            var status = (PlaybackStatus)(int)state.Value;
+            return System.Enum.IsDefined(typeof(PlaybackStatus), status) ? status : PlaybackStatus.None;
+        }
+
         private static void Put(Dictionary<string, object> values, string key, object value)
         {
             if (value != null)
